When a week or day training is uploaded while the phone is offline or the service fails, the plan is simply lost. Nothing is kept, and nothing tries again later. Sporter deletes already survive a lost connection and are retried the next time the API object is created. Training uploads should work the same way. A failed upload should be kept on the device and sent again later, to the same training name it would have had. Only the newest plan of each kind should be kept, and it should be dropped if its sporter is deleted.

Today `PutTraining` works out a training name and builds a PUT to the trainings endpoint. If the reply is OK it stores the name, `training_id` and `updated_at` under the TW or TD keys. Any other status, or any exception, falls through. The `catch (Exception) { }` swallows it and the method returns with nothing recorded. The caller gets no return value, so it cannot tell that the plan never reached the server. Because the server never got it, `newTrainingAvailable` and `updateForTrainingAvailable` later compare against keys that were never written.

The class already has a model for this in `deleteSporter`. A failed delete sets `Del_No_Internet` and remembers the ID, and the constructor retries it on the next instance. I want the same lifecycle for uploads: a failure is kept, a later instance sends it, and success clears it. Creating the object is the natural retry point, because that is where the delete retry already happens and where `init` has just resolved `sID`.

The payload is the real difference from the delete. A training is a whole serialized workout, possibly large and multi-line, not a short ID. I do not want to push that into Preferences, where the other values are small IDs, names and stamps. The class already owns the Data folder and writes several text files there. So I keep one file per kind, `PendingTrainingWeek.txt` and `PendingTrainingDay.txt`, next to `WorkoutDayPath`. These are new local files that nothing else reads, so no stored format the server depends on changes.

Each file holds the sporter ID on the first line, the resolved training name on the second, and the raw training text after that. I split on the first two `'\n'` only, so the training content can contain any line breaks. The name has to be stored because of how names are made. With no `API_TW_NA` or `API_TD_NA` stored, `PutTraining` generates "v001_" plus a timestamp and random digits plus the given name. Those keys are only written on an OK reply, so after a failure a retry that regenerated the name would create a second training on the server. Storing the name also means `PutTraining` can reuse it. When no stored name exists but a pending one for the same sporter does, it takes that name instead of inventing a new one.

The sporter ID is stored so a plan never goes to the wrong person. If `sID` changes between the failure and the retry, for example after a different verified email, the kept plan is dropped instead of sent. The same ID lets `deleteSporter` drop plans belonging to the sporter it just deleted. Both success branches there, the OK reply and the "does not exist" or "Please provide a" reply, now clear matching pending files. Without that, a plan for a deleted sporter would fail on every retry and stay forever.

I split the upload itself out of `PutTraining` into a private method that returns true only on an OK reply, after the TW or TD keys are written. `PutTraining` keeps its signature and its void return, so existing calls compile unchanged. It resolves the name and sends. On success it deletes the pending file for that kind, because a newer plan has just replaced whatever was waiting. On failure it writes the pending file, overwriting any older one, so only the latest plan of each kind is kept. The constructor retry calls the same private method, so the request shape, URL and body stay exactly as they are now.

I also considered making `PutTraining` return bool and leaving retries to the callers. That would push the same bookkeeping into every screen that uploads, and it still would not survive the app being closed. Keeping the retry inside the class matches how the delete is handled.

The retry skips entirely when `sID < 1`, because uploads need a known sporter. It also skips while `Del_No_Internet` is still set. Uploading to a sporter whose delete is pending would be pointless, and once that delete goes through, the clear in `deleteSporter` removes the plan anyway. In the constructor the training retry runs after the delete retry, so a delete that succeeds first removes its sporter's plans before they can be sent.

Take a concrete case with no network and no `API_TW_NA` stored. A call with trainingName "Chest", week true and `sID` 42 builds a name like "v001_" plus 24 digits plus "_Chest". Today RestSharp reports a failed status and nothing is stored, so the plan is gone. With the new code the week file holds "42", that generated name and the training text. The next instance, with `sID` 42 read back from `API_S_ID`, sends the same name. On OK it stores `API_TW_NA`, `API_TW_ID` and `API_TW_UT` and deletes the file.

Second case: still offline, the user saves a changed week plan before any retry. `API_TW_NA` is still missing, so today's code would invent another name. The new code finds the pending file for sporter 42 and reuses its name. The upload fails again and the file is overwritten with the newer content under the same name. When the connection returns, exactly one training arrives, and it holds the latest plan.

Now the edge cases. A call made while `sID` is 0, after an `init` that threw, is still sent as before, and on failure it is kept with "0". Since the retry needs `sID` of at least 1 and an equal stored ID, that plan is dropped once a real ID is known. I accept that, because it was never tied to a sporter. An OK reply without `training_id` or `updated_at` throws inside the method and counts as a failure, so the plan is kept and sent again under the same name, which is harmless. A malformed pending file simply reads as absent. The next successful upload of that kind deletes it. The `ReadAllLines` of GYM.txt can still throw in the constructor, so the new paths are set before that line. That way `PutTraining` can still keep a failed plan in such an instance, even though the retry is skipped there along with `init`. I update the comment on that line to say so.

There is a cost. Like the delete retry, the upload retry runs on every construction while something is pending, so offline each new instance may wait up to the six-second timeout per kind. A successful retry also updates the TW or TD keys, which is what `newTrainingAvailable` and `updateForTrainingAvailable` already expect after any upload. I update the header summary to mention the kept uploads.

Tests should cover the following. A failed upload leaves a file whose first two lines are the sporter ID and the name. A later instance sends it and removes it on OK, and keeps it on failure. A second failed upload of the same kind reuses the pending name and replaces the content. A successful upload removes an older pending file of the same kind but not of the other kind. A pending plan for a different sporter ID is discarded instead of sent. A successful `deleteSporter` for ID 42 removes plans kept for 42 and leaves others alone.

@@ -6,7 +6,8 @@
  * several return early when the sporter ID is -1. Server state is mirrored in Preferences keys
  * that hold IDs, names and updated_at stamps, and the update checks compare against them. Network
  * and parse errors are caught, so callers get false, -1, empty objects or marker strings instead
- * of exceptions.
+ * of exceptions. A week or day training whose upload fails is kept in the Data folder and sent
+ * again when a later instance is created.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -54,6 +55,12 @@
         private string WorkoutDayPath = string.Empty;
         private string VidPath = string.Empty;
         private string GymName = string.Empty;
+        /// <summary>
+        /// Hold a week or day training whose upload failed: the sporter ID, the training name and
+        /// then the training content, so a later instance can send it again.
+        /// </summary>
+        private string PendingWeekPath = string.Empty;
+        private string PendingDayPath = string.Empty;
 
 
         public Insight_API(bool clearGymID = false)
@@ -63,8 +70,10 @@
                 DataPath = Path.Combine(LocalPath, "Data");
                 WorkoutPath = Path.Combine(DataPath, "Workout.txt");
                 WorkoutDayPath = Path.Combine(DataPath, "WorkoutDay.txt");
+                PendingWeekPath = Path.Combine(DataPath, "PendingTrainingWeek.txt");
+                PendingDayPath = Path.Combine(DataPath, "PendingTrainingDay.txt");
                 // If GYM.txt is missing or empty this throws, and the catch skips init and the
-                // pending delete retry for this instance.
+                // pending delete and training retries for this instance.
                 GymName = File.ReadAllLines(Path.Combine(DataPath, "GYM.txt"))[0];
                 VidPath = Path.Combine(DataPath, "Vid.txt");
 
@@ -88,6 +97,9 @@
                 // failure.
                 if (Preferences.Get("Del_No_Internet", false))
                     deleteSporter(Preferences.Get("Del_No_Internet_ID", "0"));
+
+                // Sends week or day trainings that PutTraining kept after a failed upload.
+                RetryPendingTrainings();
             }
             catch (Exception) { }
 
@@ -251,14 +263,17 @@
                 IRestResponse response = client.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // A success clears the pending flag so no later instance repeats the delete.
+                    // A success clears the pending flag so no later instance repeats the delete,
+                    // and trainings still waiting to be sent for this sporter are dropped.
                     Preferences.Set("Del_No_Internet", false);
+                    ClearPendingTrainings(ID);
                     return;
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.UnprocessableEntity)
                     if (response.Content.Contains("does not exist") || response.Content.Contains("Please provide a"))
                     {
                         Preferences.Set("Del_No_Internet", false);
+                        ClearPendingTrainings(ID);
                         return;
                     }
 
@@ -307,10 +322,15 @@
             // training name on the server.
             if (sID == -1) return;
 
+            string pendingSporter, pendingName, pendingTraining;
             if (week && Preferences.ContainsKey("API_TW_NA"))
                 trainingName = Preferences.Get("API_TW_NA", trainingName);
             else if (!week && Preferences.ContainsKey("API_TD_NA"))
                 trainingName = Preferences.Get("API_TD_NA", trainingName);
+            // A name generated for an upload that is still pending is reused, so this upload and
+            // the retry go to the same training on the server.
+            else if (ReadPendingTraining(week, out pendingSporter, out pendingName, out pendingTraining) && pendingSporter == sID.ToString())
+                trainingName = pendingName;
             else
             {
                 // A new name looks like "v001_" + 20 timestamp digits + 4 random digits (1000 to
@@ -323,6 +343,19 @@
 
 
 
+            // A failed upload is kept on disk and sent again by a later instance; a successful one
+            // replaces whatever was still waiting for this kind of plan.
+            if (SendTraining(trainingName, training, week))
+                DeletePendingTraining(week);
+            else
+                WritePendingTraining(week, trainingName, training);
+        }
+
+        /// <summary>
+        /// Sends one training and stores its name, ID and stamp; true only on an OK reply.
+        /// </summary>
+        private bool SendTraining(string trainingName, string training, bool week)
+        {
             var client = new RestClient(ClientAdres + "trainings?sporter_id=" + sID.ToString() + "&training_name=" + trainingName + "&created_by=Mobile");
             var request = new RestRequest(Method.PUT);
 
@@ -361,9 +394,96 @@
                         Preferences.Set("API_TD_ID", obj.GetValue("training_id").ToString());
                         Preferences.Set("API_TD_UT", obj.GetValue("updated_at").ToString());
                     }
-                }
-            }
-            catch (Exception) { }
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a training kept after a failed upload; false when there is none or the file
+        /// cannot be read.
+        /// </summary>
+        private bool ReadPendingTraining(bool week, out string sporterID, out string trainingName, out string training)
+        {
+            sporterID = "";
+            trainingName = "";
+            training = "";
+            try
+            {
+                string path = week ? PendingWeekPath : PendingDayPath;
+                if (!File.Exists(path))
+                    return false;
+
+                // Only the first two line breaks separate fields; the content may hold any lines.
+                string[] parts = File.ReadAllText(path).Split(new[] { '\n' }, 3);
+                if (parts.Length < 3)
+                    return false;
+
+                sporterID = parts[0];
+                trainingName = parts[1];
+                training = parts[2];
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private void WritePendingTraining(bool week, string trainingName, string training)
+        {
+            try
+            {
+                File.WriteAllText(week ? PendingWeekPath : PendingDayPath, sID.ToString() + "\n" + trainingName + "\n" + training);
+            }
+            catch (Exception) { }
+        }
+
+        private void DeletePendingTraining(bool week)
+        {
+            try
+            {
+                string path = week ? PendingWeekPath : PendingDayPath;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends kept trainings for the current sporter; nothing is tried without a sporter ID or
+        /// while a sporter delete is still pending.
+        /// </summary>
+        private void RetryPendingTrainings()
+        {
+            if (sID < 1 || Preferences.Get("Del_No_Internet", false))
+                return;
+
+            foreach (bool week in new[] { true, false })
+            {
+                string sporterID, trainingName, training;
+                if (!ReadPendingTraining(week, out sporterID, out trainingName, out training))
+                    continue;
+
+                // A training kept for another sporter is dropped rather than sent to this one.
+                if (sporterID != sID.ToString())
+                {
+                    DeletePendingTraining(week);
+                    continue;
+                }
+
+                if (SendTraining(trainingName, training, week))
+                    DeletePendingTraining(week);
+            }
+        }
+
+        private void ClearPendingTrainings(string ID)
+        {
+            foreach (bool week in new[] { true, false })
+            {
+                string sporterID, trainingName, training;
+                if (ReadPendingTraining(week, out sporterID, out trainingName, out training) && sporterID == ID)
+                    DeletePendingTraining(week);
+            }
         }
 
         /// <summary>
